When a target sits further away than the limb is long, the two-bone IK straightens the limb and stops, so the hand or foot hangs short of the thing it should touch. Add an optional stretch: each of the two bones gets its own limit on how far it may lengthen, and together they grow only as much as the target needs. Extra length must fade with the same mask weights as the rotations, so a masked-out limb keeps its animated proportions. Stretch is off unless set, and existing setups must pose exactly as they do today.

The job solves a triangle: two bone lengths, and the distance from the root to the goal. That distance is clamped to at most lenAB + lenBC - 1e-5, which keeps the angles defined. The clamp is right for the trigonometry, but it also means that a goal beyond the limb is quietly treated as one at the limb's full length. The mid opens out, the root swings toward the goal, and the tip stops in the air.

Take a limb with bones of 0.3 and 0.25 and a goal 0.6 from the root. The straight limb is 0.55 long, so today reach becomes 0.54999 and the tip ends about 0.05 short. With a goal at 0.7 the same reach comes out and the gap is about 0.15. Nothing in the settings lets the limb make up even a small miss, although a few percent of extra bone length is usually hard to notice on a character and a hand floating off a handle is easy to see.

The natural place to fix this is just before the clamp. If the bones are longer by the time reach is calculated, the clamp, the two angles and the bend axis all work on the new lengths without a second code path. Removing or widening the clamp instead would be wrong, because the triangle would no longer close and the tip still could not move further than the bones carry it. Translating the tip alone onto the goal would put all the extra length into the lower bone and ignore any sense of proportion.

I want a limit per bone rather than one number for the limb. The job already treats root and mid separately when it applies mask weights, and a rig may tolerate stretch in one segment but not in the other, for example where a rigid piece of armour covers it. Two fields, rootMaxStretch and midMaxStretch, hold the greatest lengthening as a fraction of each bone's own length. They also settle how the extra length is shared, so no separate bias setting is needed.

The sharing rule is simple. The room is lenAB times the first limit plus lenBC times the second, and the missing length is the goal distance minus the straight limb. The fraction used is missing over room, capped at one, and each bone grows by its own limit times that fraction. Just past full extension the fraction starts from zero, so the lengthening itself sets in without a jump as a target drifts out of range.

With both limits at 0.1, the limb above has 0.055 of room. The goal at 0.6 misses by 0.05, so the fraction is about 0.909, the bones become about 0.3273 and 0.2727, and together they measure 0.6. Reach is then 0.59999 and the tip arrives within the same tiny margin the clamp always keeps. The goal at 0.7 uses all the room: the bones become 0.33 and 0.275, and the tip ends about 0.095 short instead of 0.15. If only the mid may stretch, with a limit of 0.25, the goal at 0.6 leaves the upper bone at 0.3 and takes the lower one to 0.3.

Each bone grows along its own direction, so the angle between them stays as the animation has it until the solver turns the mid. I place the mid first and the tip second, because the tip follows the mid through the hierarchy and would be carried off its spot in the opposite order. Working with stream positions rather than scaling local offsets also avoids assuming that the tip is the mid's direct child; a helper bone in between does not upset the result. The vectors and lengths used afterwards have to be refreshed together, or the current angle would be taken from a triangle that mixes old and new sides.

The mask weights need care. Root and mid rotations are blended from the animated local pose toward the solved one by maskWeight times the joint's weight. If the longer bones skipped that step, a limb with maskWeight at zero would get its animated rotations back and still be too long. So I keep the local positions of mid and tip from before the solve and blend those as well. A bone's length lives in the offset of the joint below it, so the mid's offset takes the root's weight and the tip's offset takes the mid's. In the last example, at half weight, the lower bone comes out at 0.275.

Off must mean off. The component creates the job with a plain new XDTwoBoneIKJob() and fills in its fields, so both limits start at zero there. With zero room the helper reports that nothing is stretched, no position is written, and reach is clamped from the same distance as before. Negative limits are read as zero, because shortening a bone when the goal is too far away makes no sense.

Goals within reach never stretch, whatever the limits are. At a distance of 0.5 the missing length is negative, and the solve runs on the animated lengths. I leave the lower end of the clamp alone: a goal too close to the root is a different matter, and longer bones are no answer to it.

The limits are public fields like the other settings, so any code that drives the job can set them. Exposing them on the component's configuration is probably a sensible follow-up, but the job does not depend on it. The summary above the struct describes the solve step by step, so it has to mention the lengthening and how it is weighted.

Tests should pin the tip position for a goal inside reach, slightly beyond it and beyond all the room, with equal and with one-sided limits. One case should use zero limits and compare against the plain solve, and one should set maskWeight to zero and check that the local positions of mid and tip return to their animated values. A half-weight case with different mask weights on root and mid would catch the two being swapped.

@@ -24,7 +24,10 @@
 	/// Two-bone IK of XDTwoBoneIK: joints are root, mid and tip. The mid bends so the tip reaches
 	/// the target (pulled from the tip by targetPositionWeight), the root swings onto it and turns
 	/// toward the hint; root and mid then keep maskWeight (times their mask joint's weight) of the
-	/// solved pose. targetRotations holds the last solved local rotations of root and mid.
+	/// solved pose. A goal beyond the straight limb first lengthens the bones, as far as
+	/// rootMaxStretch and midMaxStretch allow; the added length of a bone is weighted like the
+	/// rotation of the joint it starts at.
+	/// targetRotations holds the last solved local rotations of root and mid.
 	/// </summary>
 	public struct XDTwoBoneIKJob : IAnimationJob
 	{
@@ -45,6 +48,18 @@
 		public Vector3 hintPosition;
 
 		public float hintWeight;
+
+		/// <summary>
+		/// How far the bone from root to mid may lengthen to reach a distant goal, as a fraction
+		/// of its animated length. Zero or less keeps the length.
+		/// </summary>
+		public float rootMaxStretch;
+
+		/// <summary>
+		/// How far the bone from mid to tip may lengthen to reach a distant goal, as a fraction
+		/// of its animated length. Zero or less keeps the length.
+		/// </summary>
+		public float midMaxStretch;
 
 		public float maskWeight;
 
@@ -73,6 +88,8 @@
 			}
 			Quaternion rootLocal = root.GetLocalRotation(stream);
 			Quaternion midLocal = mid.GetLocalRotation(stream);
+			Vector3 midLocalPosition = mid.GetLocalPosition(stream);
+			Vector3 tipLocalPosition = tip.GetLocalPosition(stream);
 
 			Vector3 a = root.GetPosition(stream);
 			Vector3 b = mid.GetPosition(stream);
@@ -86,8 +103,20 @@
 			{
 				return;
 			}
+			float goalDistance = (goal - a).magnitude;
+			bool stretched = StretchBones(goalDistance, ref ab, ref bc);
+			if (stretched)
+			{
+				b = a + ab;
+				c = b + bc;
+				// Moving the mid carries the tip along, so the tip is placed last.
+				mid.SetPosition(stream, b);
+				tip.SetPosition(stream, c);
+				lenAB = ab.magnitude;
+				lenBC = bc.magnitude;
+			}
 			// The reach stays strictly inside the triangle inequality so the angles are defined.
-			float reach = Mathf.Clamp((goal - a).magnitude, Mathf.Abs(lenAB - lenBC) + 1e-5f, lenAB + lenBC - 1e-5f);
+			float reach = Mathf.Clamp(goalDistance, Mathf.Abs(lenAB - lenBC) + 1e-5f, lenAB + lenBC - 1e-5f);
 			float current = TriangleAngle((c - a).magnitude, lenAB, lenBC);
 			float wanted = TriangleAngle(reach, lenAB, lenBC);
 			Vector3 axis = Vector3.Cross(bc, -ab);
@@ -114,6 +143,13 @@
 
 			root.SetLocalRotation(stream, Quaternion.Slerp(rootLocal, root.GetLocalRotation(stream), maskWeight * JointWeight(0)));
 			mid.SetLocalRotation(stream, Quaternion.Slerp(midLocal, mid.GetLocalRotation(stream), maskWeight * JointWeight(1)));
+			if (stretched)
+			{
+				// The length of a bone is the offset of the joint below it, so that offset takes
+				// the weight of the joint the bone starts at.
+				mid.SetLocalPosition(stream, Vector3.Lerp(midLocalPosition, mid.GetLocalPosition(stream), maskWeight * JointWeight(0)));
+				tip.SetLocalPosition(stream, Vector3.Lerp(tipLocalPosition, tip.GetLocalPosition(stream), maskWeight * JointWeight(1)));
+			}
 			if (targetRotations.IsCreated && targetRotations.Length >= 2)
 			{
 				targetRotations[0] = root.GetLocalRotation(stream);
@@ -130,6 +166,26 @@
 			return maskJoints.IsCreated && index < maskJoints.Length ? maskJoints[index].weight : 1f;
 		}
 
+		// Lengthens both bones along their own directions, just enough to span the distance and
+		// never past their limits. Returns false, leaving them alone, when there is no need or no room.
+		private bool StretchBones(float distance, ref Vector3 ab, ref Vector3 bc)
+		{
+			float rootLimit = Mathf.Max(rootMaxStretch, 0f);
+			float midLimit = Mathf.Max(midMaxStretch, 0f);
+			float lenAB = ab.magnitude;
+			float lenBC = bc.magnitude;
+			float missing = distance - (lenAB + lenBC);
+			float room = lenAB * rootLimit + lenBC * midLimit;
+			if (missing <= 0f || room <= 0f)
+			{
+				return false;
+			}
+			float used = Mathf.Min(missing / room, 1f);
+			ab *= 1f + rootLimit * used;
+			bc *= 1f + midLimit * used;
+			return true;
+		}
+
 		// Law of cosines: the angle (degrees) opposite side aLen.
 		private static float TriangleAngle(float aLen, float aLen1, float aLen2)
 		{
